Every dialogue built on DialogWindow opens at the size of its content, and the user can never change that size. This suits short prompts, but it is cramped for dialogues that hold a list, a tree or a longer text. A dialogue should be able to declare that its user may resize it. It should still open fitted to its content, it must not shrink below that opening size, and its frame should offer no minimise button, because dialogues have no taskbar entry. Dialogues that do not ask for this must look and behave as they do today.

DialogWindow assigns its frame settings in OnInitialized, right after base.OnInitialized. ResizeMode becomes NoResize and SizeToContent becomes WidthAndHeight, with no condition on either. The class comment says the same thing in words: a base window of fixed size. The opening size is therefore whatever the content measures to, and the user has no border to drag. For a prompt with one field that is right. TableDefinitionDialog, SelectionDialog and ServerBrowserDialog also derive from this class, and judging by their names they probably show content that benefits from more room.

A derived dialogue can try to get around this by overriding OnInitialized and assigning ResizeMode again after the base call. That gives a draggable border and nothing more. Nothing stops the user from shrinking the window until its buttons are cut off, and each dialogue would have to solve that again. The base class already decides the frame for all of them, so the choice belongs here, as one question that a dialogue answers once.

I make that question a protected virtual property, IsResizable, which returns false. A settable property would carry a timing trap: OnInitialized reads it, and a value assigned in a constructor after the XAML has loaded would probably come too late and be ignored without any sign. An override that returns a constant has no such moment. It must not depend on state that the derived constructor sets up, and the property's comment says so.

The frame needs some care. With SingleBorderWindow and CanResize together, WPF shows minimise and maximise buttons, which NoResize hides today. ShowInTaskbar is false here, so a minimised dialogue would have no taskbar button to bring it back. For resizable dialogues I therefore use WindowStyle.ToolWindow, whose caption shows only the close button. The price is a slimmer title bar without the icon. I prefer that to watching for state changes and undoing a minimise after it has happened. Dialogues that leave the property alone still get NoResize and SingleBorderWindow.

The lower limit has to come from the real opening size, which is not known in OnInitialized. The Loaded handler registered there looks like a natural place, but some dialogues have their own Loaded handler, and such a handler may still fill in content. A size taken at that moment could be too small, and switching off content sizing there would then clip the dialogue. OnContentRendered comes later, once that layout has settled, so I take ActualWidth and ActualHeight there as MinWidth and MinHeight and then set SizeToContent to Manual.

OnContentRendered can run again if the window's content is replaced, and by then the user may have enlarged the dialogue. Taking the size a second time would raise the minimum to the enlarged size. The check that SizeToContent is still WidthAndHeight prevents this, since the first pass leaves it at Manual. The same check leaves alone a dialogue that picks its own sizing mode after the base call. One consequence is intended: after opening, a resizable dialogue no longer grows when its content grows, so its layout should let a list or text area take up the spare space.

Take a dialogue whose content gives a window of 420 by 300. Under the present lines it opens at that size with ResizeMode.NoResize and stays there whatever the user does. With IsResizable overridden to return true, it opens at the same 420 by 300, can be dragged to 700 by 500, and stops at 420 by 300 when dragged smaller. Without the override, both new conditions are false and the values assigned are the same as before.

A test should show a plain subclass and check for NoResize, SingleBorderWindow and WidthAndHeight after rendering. It should then show a subclass that returns true and check for CanResize, ToolWindow, Manual, and minimum values equal to the opening size. A third case should enlarge that window, replace its content and confirm that the minimum has not moved. I also want to check that no derived dialogue already has a member called IsResizable, since that would draw a hiding warning from the compiler.

@@ -5,12 +5,26 @@
 namespace Editors
 {
   /// <summary>
-  /// Base window for dialogues: fixed size, centred on the screen and owned by the main window when that is loaded.
+  /// Base window for dialogues: sized to its content, centred on the screen and owned by the main window when that
+  /// is loaded. The size is fixed unless a derived dialogue overrides <see cref="IsResizable"/>.
   /// </summary>
   internal class DialogWindow : Window
   {
     public DialogWindow()
     {
+    }
+
+
+    /// <summary>
+    /// Whether the user may resize this dialogue. A resizable dialogue still opens at the size of its content and
+    /// cannot be made smaller than that.
+    /// </summary>
+    /// <remarks>
+    /// Read during initialisation, so an override must not depend on state set up in the derived constructor.
+    /// </remarks>
+    protected virtual bool IsResizable
+    {
+      get { return false; }
     }
 
 
@@ -24,11 +38,14 @@
     {
       base.OnInitialized( e );
 
-      ResizeMode = ResizeMode.NoResize;
+      ResizeMode = IsResizable ? ResizeMode.CanResize : ResizeMode.NoResize;
       SizeToContent = SizeToContent.WidthAndHeight;
       ShowInTaskbar = false;
       WindowStartupLocation = WindowStartupLocation.CenterScreen;
-      WindowStyle = WindowStyle.SingleBorderWindow;
+
+      // A resizable single border window would show a minimise button, but there is no taskbar button to restore
+      // the dialogue from. A tool window only shows the close button.
+      WindowStyle = IsResizable ? WindowStyle.ToolWindow : WindowStyle.SingleBorderWindow;
 
       UseLayoutRounding = true;
       Icon = Morph.Global.Icon;
@@ -50,6 +67,24 @@
       }
 
       this.Loaded += this.Window_Loaded;
+    }
+
+
+    /// <summary>
+    /// Makes the opening size of a resizable dialogue its minimum size. This waits for the first rendering because
+    /// Loaded handlers of derived dialogues may still change the content.
+    /// </summary>
+    protected override void OnContentRendered( EventArgs e )
+    {
+      base.OnContentRendered( e );
+
+      // SizeToContent is Manual after the first pass, so a later call does not raise the minimum.
+      if ( IsResizable && SizeToContent == SizeToContent.WidthAndHeight )
+      {
+        MinWidth = ActualWidth;
+        MinHeight = ActualHeight;
+        SizeToContent = SizeToContent.Manual;
+      }
     }
 
 
